The end-to-end tests repeat the same details in several places. The tools/ceph.log and tools/excepCeph.txt paths are built inline wherever they are used. Each size total is written out as a full literal with the "单位（G）：" suffix. The dated console-log path is assembled inside the first test. The seeding helper also builds a new insert command for every name.

When the program's output format or file names change, several spots have to be found and kept in step. The file should say each of these things once, and the tests must keep exactly the checks they make today.

These tests launch the built program as a child process. Each of the first two tests writes a listing to tools/ceph.log, deletes the old tools/excepCeph.txt, answers the Enter prompts and then reads the results back. The two file paths are each rebuilt with Path.Combine(Tools, ...) wherever they are needed. `Run` writes the listing and deletes the report, and `Reported` reads the report. If either file name changes, every one of these call sites has to agree, and nothing ties them together.

The size totals have the same problem. The first test spells out four full strings, "ceph.log中总大小 单位（G）：10", "差异文件大小 单位（G）：7", "分片文件大小 单位（G）：2" and "其他文件大小 单位（G）：5". The second test spells out "差异文件大小 单位（G）：501". The suffix with its full-width parentheses and colon is copied five times. Only the label and the number actually vary, and those are the parts a reader wants to see. The arithmetic comments above the first test talk in G values, yet the reader has to pick the numbers out of the longer strings.

The first test also builds the console log path itself. It combines the working directory, "ErrorLog-lic" and today's date plus "console.log" inside an argument to `HasTotals`. That detail belongs next to the other helpers that know where the program puts its files, not inside a test body.

I will give the listing and the report one static field each, next to `Tools`, and use them in `Run` and `Reported`. Static initializers run in textual order, so these fields must come after `Tools`. I will place them immediately below it. For the totals I will add a small formatter beside `Line` that takes a label and a whole number of G and produces the printed text. I will not write a helper that knows all four labels and checks them together. The second test checks only the difference total, and the first test checks the same set against two texts. A per-total formatter fits both tests without forcing a shape on either. A helper that reads today's console log from a working directory goes next to `Reported`.

As a check on equivalence: for the first test, `Total("ceph.log中总大小", 10)` gives exactly "ceph.log中总大小 单位（G）：10", the same as the literal it replaces. `Total("差异文件大小", 501)` gives "差异文件大小 单位（G）：501". `HasTotals` still escapes each string and anchors it to a line end with optional trailing whitespace, so the regexes it builds are character for character what they are now. The paths come out the same as well: `Listing` is the same Path.Combine of `Tools` and "ceph.log" that `Run` builds today. `ConsoleLog(workDir)` reads the same dated file that the first test reads now.

`Insert` is the other awkward spot. It opens one connection and then, for each name, constructs a new `MySqlCommand` with the same SQL text, adds the parameter and disposes the command. The only thing that changes per row is the value of "@id". I will create the command once, next to the connection, and add the parameter once. It is declared as `MySqlDbType.VarChar` rather than through `AddWithValue`, because no value exists yet to infer a type from. Inside the loop only its `Value` is set before each execute. The rows inserted are the same, and so is their order. The command is created before `Open`, which is allowed because it executes only afterwards. The two stacked `using` statements dispose the command before the connection.

Edge cases are few. `Insert` is called with two names in the first test. If it is ever called with no names, the connection still opens and nothing executes, the same as today. `File.Delete` on the report path still does nothing when the file is absent, and the comment about that stays true. The `WorkDir` value returned by `Run` keeps its name and type, because the first test still destructures it. `BuildEntityId` is probably a public static on `Program` and is still called the same way through `Reported`.

Checks are neither added nor relaxed. The first test still asserts the three reported names in order, the "line 解析失败" message and the four totals against both the standard output and the log file. The second test still asserts 501 reported names, a single "每次读取数据500完成" match and the difference total of 501. The connection test is untouched.

What these tests pin down stays the same. Only names without a row are reported, unparsable lines are skipped and announced, and the totals split into multipart and other. The refactor should leave every assertion producing the same expected strings. After the change it is worth confirming that all three tests still pass against the database from start-db.sh. A mismatch would most likely come from a formatting slip in the total helper.

The comments also have to stay accurate. The comment on the old per-name command loop said each name becomes one row keyed by fileEntity_id. That is still true, and I will extend it to say that the command is built once and only its parameter changes. The new fields and helpers get short summary comments in the style the file already uses.

@@ -24,6 +24,9 @@
     {
         const long G = 1024L * 1024 * 1024;
         static readonly string Tools = Path.Combine(AppContext.BaseDirectory, "tools");
+        /// <summary>The listing the program reads and the report it writes, both under tools/.</summary>
+        static readonly string Listing = Path.Combine(Tools, "ceph.log");
+        static readonly string Report = Path.Combine(Tools, "excepCeph.txt");
         /// <summary>
         /// A fresh prefix per test run keeps these rows and names apart from rows left by earlier
         /// runs.
@@ -32,19 +35,22 @@
 
         static string Line(string name, long size) => $"name: {name}\tsize: {size}\tmtime: 2024-01-02 03:04:05";
 
+        /// <summary>One size total as the program prints and logs it, in whole G.</summary>
+        static string Total(string label, long gigabytes) => $"{label} 单位（G）：{gigabytes}";
+
         static void Insert(params string[] names)
         {
             using (var conn = new MySqlConnection(AppConfigService.ConnectionString))
+            using (var cmd = new MySqlCommand("insert into dms_fileentityinfo (fileEntity_id) values (@id)", conn))
             {
                 conn.Open();
+                var id = cmd.Parameters.Add("@id", MySqlDbType.VarChar);
                 foreach (var name in names)
                 {
-                    // Each name becomes one row keyed by fileEntity_id.
-                    using (var cmd = new MySqlCommand("insert into dms_fileentityinfo (fileEntity_id) values (@id)", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@id", name);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // Each name becomes one row keyed by fileEntity_id; the command is built once
+                    // and only its parameter changes.
+                    id.Value = name;
+                    cmd.ExecuteNonQuery();
                 }
             }
         }
@@ -53,10 +59,10 @@
         /// printed and its working directory.</summary>
         static (string Output, string WorkDir) Run(IEnumerable<string> listing)
         {
-            File.WriteAllLines(Path.Combine(Tools, "ceph.log"), listing);
+            File.WriteAllLines(Listing, listing);
             // Removing the previous report means Reported sees only this run's output; File.Delete
             // does nothing if the file is absent.
-            File.Delete(Path.Combine(Tools, "excepCeph.txt"));
+            File.Delete(Report);
             var workDir = Directory.CreateTempSubdirectory().FullName;
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "EntityContrast.dll"))
             {
@@ -79,7 +85,10 @@
             }
         }
 
-        static List<string> Reported() => File.ReadAllLines(Path.Combine(Tools, "excepCeph.txt")).Select(Program.BuildEntityId).ToList();
+        static List<string> Reported() => File.ReadAllLines(Report).Select(Program.BuildEntityId).ToList();
+
+        /// <summary>Reads today's console log that the program writes under its working directory.</summary>
+        static string ConsoleLog(string workDir) => File.ReadAllText(Path.Combine(workDir, "ErrorLog-lic", DateTime.Now.ToString("yyyyMMdd") + "console.log"));
 
         static void HasTotals(string text, params string[] totals)
         {
@@ -110,9 +119,12 @@
             Assert.Contains("line 解析失败", output);
             // Valid sizes sum to 1+2+1+2+4 = 10 G; the unrecorded ones give 1+2+4 = 7 G, of which
             // the _multipart_ name is 2 G and the rest 5 G.
-            var totals = new[] { "ceph.log中总大小 单位（G）：10", "差异文件大小 单位（G）：7", "分片文件大小 单位（G）：2", "其他文件大小 单位（G）：5" };
+            var totals = new[]
+            {
+                Total("ceph.log中总大小", 10), Total("差异文件大小", 7), Total("分片文件大小", 2), Total("其他文件大小", 5),
+            };
             HasTotals(output, totals);
-            HasTotals(File.ReadAllText(Path.Combine(workDir, "ErrorLog-lic", DateTime.Now.ToString("yyyyMMdd") + "console.log")), totals);
+            HasTotals(ConsoleLog(workDir), totals);
         }
 
         [Fact]
@@ -126,7 +138,7 @@
             // 501 names fill one batch of 500 with one left over, so the batch message appears
             // once, yet all 501 names are reported and counted.
             Assert.Single(Regex.Matches(output, "每次读取数据500完成"));
-            HasTotals(output, "差异文件大小 单位（G）：501");
+            HasTotals(output, Total("差异文件大小", 501));
         }
 
         [Fact]
